In the inventory row for an equipment item, a main or sub stat with a negative initial value reads "+-3", which looks broken and blurs whether the item helps or hurts. Reductions should read as a plain negative number, while zero and positive stats keep their current text.

Both stat texts write a literal plus sign into the format string and then insert the result of Mathf.RoundToInt. The plus is there whatever the number is, and a negative integer brings its own minus sign. An abilityInitValue of -3.2 rounds to -3, so the sub stat ends in "+-3" and the main stat holds "+-3" inside its color tag. I have not confirmed that the equipment data holds penalties today; that still has to be checked. Nothing in these lines rules them out, though, as the only check on an option is that its type is not None.

The sign has to follow the number, so I take the plus out of both format strings and let one small private helper return the rounded value with its sign. A condition written into each of the two calls would also work, but the rounding and the sign rule would then exist twice and could drift apart. Showing decimals is a separate question, and it would alter texts that are fine now, so I leave the rounding as it is.

The helper must test the rounded number and not the raw one. A value of -0.4 rounds to 0 and shows "+0" today; testing the raw value would drop the plus and leave a bare "0". With the test on the rounded integer it stays "+0". A value of 12.6 still gives "+13", and -3.2 now gives "-3" in both labels. The main stat keeps its red color for either sign, since the tag still wraps the whole value.

The comment above the main stat text gives only a positive example, so it should mention the negative case too. A test should pin 12.6, 0, -0.4 and -3.2 for a main option and for the sub option, and check that a sub option of type None still leaves its label empty. The inventory menu only calls Setting with the selected item, so nothing changes for it beyond the corrected text.

@@ -58,15 +58,28 @@
             {
                 continue;
             }
-            // The initial value is rounded to the nearest integer, e.g. 12.6 shows as "+13".
-            this.mt_MainStat[j].text = string.Format("{0} <color=red>+{1}</color>", EpicTales.s_Instance.getAbility(this.m_EquipElement.equipMainOption[i].abilityType), Mathf.RoundToInt(this.m_EquipElement.equipMainOption[i].abilityInitValue));
+            // The initial value is rounded to the nearest integer and shown with its sign,
+            // e.g. 12.6 shows as "+13" and -3.2 as "-3".
+            this.mt_MainStat[j].text = string.Format("{0} <color=red>{1}</color>", EpicTales.s_Instance.getAbility(this.m_EquipElement.equipMainOption[i].abilityType), this.GetSignedValue(this.m_EquipElement.equipMainOption[i].abilityInitValue));
             j++;
         }
         // There is one sub option, shown without color and blanked when its type is None.
         if (this.m_EquipElement.equipSubOption.abilityType != eStatType.None)
-            this.mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(this.m_EquipElement.equipSubOption.abilityType), Mathf.RoundToInt(this.m_EquipElement.equipSubOption.abilityInitValue));
+            this.mt_SubStat.text = string.Format("{0} {1}", EpicTales.s_Instance.getAbility(this.m_EquipElement.equipSubOption.abilityType), this.GetSignedValue(this.m_EquipElement.equipSubOption.abilityInitValue));
         else
             this.mt_SubStat.text = string.Empty;
+    }
+
+    private string GetSignedValue(float value)
+    {
+        // The sign is taken after rounding, so -0.4 shows as "+0".
+        int rounded = Mathf.RoundToInt(value);
+        // A negative number already brings its own minus sign.
+        if(rounded < 0)
+        {
+            return rounded.ToString();
+        }
+        return string.Format("+{0}", rounded);
     }
 
     public void ClickEquip()
